Graphics states that would draw identically can fail to be recognised as the same cached value because of the soft mask transform. Two states whose transforms differ only by rounding noise compare equal yet hash differently, so a hash lookup can miss the match. A transform given while the default soft mask is in force also makes otherwise identical states differ, though there is no mask for it to place. Equal states must always hash alike, and a transform without a mask must not be kept: reading it back should then give identity. Transforms of real masks must still distinguish states.

ExtGState is a cacheable value, so its equality and its hash are what decide whether two states can share one instance. The soft mask transform takes part in both, but on different terms. Equality accepts transforms that are approximately equal, as the comment on the comparison says, while the hash feeds in SoftMaskTransform.GetHashCode() beside the other fields. That pairing breaks the basic rule that equal values have equal hashes.

Take two states with the same soft mask, the same flags and the same everything else, where one transform translates by (100, 200) and the other by (100.0000001, 200). Assuming that gap is inside the tolerance of IsApproximatelyEqual, the comparison says the states are equal. The hash, however, adds the hash code of each matrix, and those will in practice differ. Any lookup that goes by hash first, as the cache probably does, never reaches the comparison, so the tolerance is wasted in exactly the case it exists for.

The tempting repair is to keep the transform in the hash but round it first. That does not work. Wherever the rounding borders lie, two values can sit just either side of one, close enough to be approximately equal and still rounded apart. Approximate equality also chains: a is close to b, b is close to c, and so on, so a hash that honours every such pair has to give the same result along the whole chain. The only hash contribution that is always consistent with a tolerance is none at all.

The other direction is to make the comparison exact and leave the hash alone. That restores the rule as well, but it gives up the tolerance, and the tolerance is clearly deliberate, since the comment singles out the transform as the one field matched that way. Matrices that come out of multiplication pick up noise in the last digits, and treating those as different states would probably only produce more near-duplicate entries. I keep the tolerant comparison and take the transform out of the hash.

The cost is that states which share a mask and every other value but place the mask differently now land on the same hash. They are still told apart, because the comparison continues to look at the transform; they only share a bucket. The hash keeps the rendering intent, the blend mode, the soft mask itself, the alpha source, the black point compensation and the flags. I expect few transforms per mask in a typical document, so the extra comparisons should not matter, though a file that reuses one mask at very many positions is the case to keep in mind.

The second half of the problem is a transform that has nothing to transform. SetSoftMaskTransform stores whatever it receives, whichever mask is current. In PDF the initial soft mask is None, so a state that still carries the default mask has no mask to place, and its transform cannot affect what is drawn. Yet a translation by (50, 0) stored on such a state makes it unequal to the same state with identity. After the change both hold identity and compare equal.

I could deal with this in the comparison, by skipping the transform when both masks are the default one. I prefer to settle it when the value is stored. If the comparison ignored a leftover transform, two states could be equal while GetSoftMaskTransform gave different answers for them, and which answer a caller got would depend on which instance happened to be kept first. Holding identity whenever the default mask is in force leaves one representation for one meaning, and the comparison needs no special branch.

This does not take a working call order away from anyone. SetSoftMask already resets the transform to identity every time, so a transform given before its mask is lost today as well; the documented order is mask first, transform afterwards. That order behaves as before for any mask other than the default: the check sees the new mask and stores the given transform. The one difference a caller can notice is that a transform given under the default mask reads back as identity, and the comments on both setters now say so.

To decide whether a mask is present I compare softMask with the one in DefaultState. The SoftMask flag would be the wrong test. It records that the property was given explicitly, and a state can be given the default mask explicitly, which sets the flag while there is still nothing to place. Comparing values treats that state as having no mask. The cast to object in the helper follows the way the file already compares these fields.

SetSoftMaskTransform still goes through ahaq in both cases, passing identity in place of the given value when there is no mask. Returning early would be slightly shorter, but it would skip whatever ahaq does besides storing, and a call on a state that should refuse changes could then pass silently. I also leave the flags alone there, because the setter does not touch them today and the flags are part of what makes two states equal.

SoftMaskTransform is an internal field rather than a private one, so other code could assign it directly and bypass the rule. Whether anything does still has to be checked; if so, it should move to the setter. I put a comment on the field itself so that the rule is found there. The header comment needs correcting too, since it claims that hashing covers every field, which stops being true.

A test should pin down four things. Two states with the same real mask and transforms within tolerance are equal and have the same hash code. Two with the same real mask and clearly different transforms, such as identity and a translation by (100, 200), remain unequal. A transform set under the default mask reads back as identity and leaves the state equal to one that never received it, including when the default mask was given explicitly on both. Finally, setting a real mask and then a transform returns that transform unchanged.

@@ -3,9 +3,12 @@
  * mode, soft mask with its transform, alpha source and black point compensation. Each public
  * setter stores its value through ahaq and then sets the matching bit in flags, so flags records
  * which properties were explicitly given rather than left at defaults. DefaultState is built once
- * in the static constructor and is the source that ResetToDefaults restores from. Equality and
- * hashing cover every field including flags, so two states with equal values but different set
- * bits compare unequal.
+ * in the static constructor and is the source that ResetToDefaults restores from. Equality covers
+ * every field including flags, so two states with equal values but different set bits compare
+ * unequal. Hashing covers every field except the soft mask transform: transforms are compared with
+ * a tolerance, and no hash of their components could agree with that comparison in every case.
+ * The transform only has a meaning together with a soft mask, so it is held at identity for as
+ * long as the default soft mask is in force.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfBasicObject softMask;
 
+    /// <summary>
+    /// Places the soft mask. Must be identity while softMask is the default one, otherwise states
+    /// that draw the same would compare unequal; assign it through SetSoftMaskTransform, which
+    /// keeps to that rule.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfMatrix SoftMaskTransform;
 
@@ -121,7 +129,8 @@
     /// <summary>
     /// Setting a soft mask always resets SoftMaskTransform to identity, so a caller that needs
     /// another transform must call SetSoftMaskTransform afterwards; that setter does not touch
-    /// flags.
+    /// flags. After the default soft mask is set the transform stays identity, because there is no
+    /// mask left for it to place.
     /// </summary>
     public void SetSoftMask(PdfBasicObject value)
     {
@@ -136,9 +145,25 @@
         return SoftMaskTransform;
     }
 
+    /// <summary>
+    /// Stores the transform of the current soft mask. While the default soft mask is in force the
+    /// given value is not kept and the transform is identity, so that it cannot tell apart two
+    /// states that draw the same.
+    /// </summary>
     internal void SetSoftMaskTransform(PdfMatrix value)
     {
-        ahaq(ref SoftMaskTransform, value);
+        // The store goes through ahaq in both cases, so a call without a mask is treated like any
+        // other change of the state.
+        ahaq(ref SoftMaskTransform, HasSoftMask() ? value : PdfMatrix.Identity);
+    }
+
+    /// <summary>
+    /// Compares the value rather than the SoftMask bit in flags: the default soft mask can be given
+    /// explicitly, which sets the bit although there is still no mask to place.
+    /// </summary>
+    private bool HasSoftMask()
+    {
+        return !softMask.Equals((object)DefaultState.softMask);
     }
 
     public bool AlphaSource2()
@@ -200,7 +225,8 @@
 
     /// <summary>
     /// Soft mask transforms are matched approximately via IsApproximatelyEqual, while every other
-    /// field must match exactly.
+    /// field must match exactly. AddToHash has to leave out whatever is matched approximately here,
+    /// so that states which compare equal always have the same hash.
     /// </summary>
     protected override bool __n4dbeefa048b35be827c07cb2(ExtGState other)
     {
@@ -217,7 +243,10 @@
         hash.Add(renderingIntent.GetHashCode());
         hash.Add(blendMode.GetHashCode());
         hash.Add(softMask.GetHashCode());
-        hash.Add(SoftMaskTransform.GetHashCode());
+        // SoftMaskTransform is left out on purpose. It is compared with a tolerance, and even
+        // rounded components can fall on different sides of a rounding border for two transforms
+        // that compare equal. States that differ only in the transform share a hash and are told
+        // apart by the comparison.
         hash.Add(alphaSource.GetHashCode());
         hash.Add(blackPointCompensation.GetHashCode());
         hash.Add((int)flags);
